The burst sync panel always works on the "Burst Sync" parameter, so a measurement that keeps its burst sync setting under another name cannot reuse it. Let whoever opens the panel optionally name the parameter as a second activation argument, with existing callers unaffected.

SetupOneOfN builds the selection list from the keys and then binds it to whatever the data dictionary holds under the literal "Burst Sync". Nothing passed at construction can influence that name. Reusing the same keys for a differently named parameter therefore means overriding SetupOneOfN and repeating the list construction, including the choice between two and three keys, only to change one string.

The panel already receives an args array, so an optional second element is the natural place for the name. A virtual property would also work, but it would demand a subclass for every name, while the opener is the one that knows which parameter it wants. The name sits in a protected field initialised to "Burst Sync", which C# sets before any constructor body runs. The argument has to be read before the constructor calls SetupOneOfN, because the binding happens there and a later assignment would have no effect.

MeasSetupPanelInfo opens the panel with new object[] { _theMeas }. That array has length 1, so the field keeps its default and the binding is still to "Burst Sync". With new object[] { _theMeas, "Alt Sync" }, the present lines ignore the second element and bind "Burst Sync"; the new ones look up "Alt Sync". A second element that is null, empty or not a string falls back to the default. A named entry that is not an IParameter still binds null through the same cast, and the comment there should stop mentioning one fixed name.

The named parameter has to accept the same values the keys carry, which remains the opener's responsibility. AltBurstSyncPanelInfo overrides SetupOneOfN, so it probably does its own lookup and would not honour the argument unless it reads the field; that should be checked before anyone passes a name to it. A test should pin the bound parameter for one argument, for a valid name, and for an empty or non-string second argument.

@@ -29,6 +29,11 @@
         protected IOneOfNSelectionSoftKeyInfo _none;
         protected OneOfNInfoList _selections;
 
+        /// <summary>
+        /// Data dictionary name of the parameter that the selection keys are bound to.
+        /// </summary>
+        protected string _burstSyncParameterName = "Burst Sync";
+
         #endregion
 
         #region Constructor
@@ -40,6 +45,14 @@
             // selection list. Both are virtual, so a subclass's overrides run here, before its own
             // constructor body.
             InitializePanel();
+            // An optional second argument names the parameter to bind. It must be read before
+            // SetupOneOfN, which does the binding. Anything but a non-empty string is ignored.
+            if (args.Length > 1)
+            {
+                string parameterName = args[1] as string;
+                if (!string.IsNullOrEmpty(parameterName))
+                    _burstSyncParameterName = parameterName;
+            }
             SetupOneOfN();
 
             // A subclass whose AddKeys skips the training key leaves _trainingSeq null, so
@@ -185,11 +198,11 @@
         protected virtual void SetupOneOfN()
         {
             // The list order follows the key order. The indexer result is cast with "as", so a
-            // "Burst Sync" entry that is not an IParameter binds null.
+            // dictionary entry that is not an IParameter binds null.
             _selections = _trainingSeq == null
                 ? new OneOfNInfoList(new IOneOfNSelectionInfo[] { _rfAmptd, _none })
                 : new OneOfNInfoList(new IOneOfNSelectionInfo[] { _trainingSeq, _rfAmptd, _none });
-            _selections.BindParameter = _dataDictionary["Burst Sync"] as IParameter;
+            _selections.BindParameter = _dataDictionary[_burstSyncParameterName] as IParameter;
             this.OneOfNInfoListCollection.Add(_selections);
         }
         #endregion
